Loading the definition analysis scans each player's notes twice just to learn whether one matches the analysed definition, and it pulls out a matching note that is never used. The history loader repeats the same lookup inline. The lookup should be written once and the loading loop simplified.

In LoadData the loop over each database's players counts how many entries in player.DbNotes belong to read. If the count is above zero, it runs the same Where filter a second time to fetch the first match into a local called note, and nothing ever reads that local. The count is only used as a yes/no test. So the loop walks the whole note collection, walks it again, and throws the result away. LoadHistoryHands then uses the same expression, player.DbNotes.Where(d => d.Value.Definition == read).First().Value, to get the note it needs. The rule for which note of a player belongs to the definition is therefore spelled out in several places with no single home.

I want one small private helper that returns the player's note for read, or null when there is none. It will select the values and take FirstOrDefault on the definition match. LoadData can then add the player when the helper returns something, and the dead note local goes away. LoadHistoryHands can call the helper instead of repeating the query. I choose a nullable result over a bool "has note" check because LoadHistoryHands needs the note itself, and one helper covers both uses. I place it right above LoadHistoryHands. The graph-drawing methods could use it too, but they build more complex ordering expressions and are left for a later pass.

Behaviour stays the same. Every player in validPlayers is put there only when the helper finds a note, so in LoadHistoryHands the helper never returns null where First() would have thrown. The db.GuiltyHands null check after it is unchanged. DbNotes entries are already dereferenced through d.Value.Definition today, so selecting the values adds no new null risk. A test should confirm that players with and without a matching note are split exactly as before.

Take a player whose notes hold two entries, one for read and one for another definition. Today Count() visits both entries and returns 1, then Where(...).First() scans them again until it reaches the match, and the player is added. With the helper the scan stops at the first match and the player is still added. For a player with no matching entry, Count() gives 0 today and the helper gives null, so in both cases the player is skipped.

@@ -54,11 +54,9 @@
 				{
 					if (IsClosing) return;
 
-					int count = player.DbNotes.Where(d => d.Value.Definition == read).Count();
-					if (count > 0)
+					if (GetReadNote(player) != null)
 					{
 						validPlayers.Add(player);
-						NoteDetails note = player.DbNotes.Where(d => d.Value.Definition == read).First().Value;
 					}
 					progressSubCounter++;
 					int progress = progressSubCounter * 100 / players.Count / (GlobalVariables.Model.Databases.Count - progressCounter);
@@ -315,6 +313,11 @@
 			}
 		}
 
+		private NoteDetails GetReadNote(Player player)
+		{
+			return player.DbNotes.Select(d => d.Value).FirstOrDefault(n => n.Definition == read);
+		}
+
 		private void LoadHistoryHands()
 		{
 			try
@@ -324,7 +327,7 @@
 				int counter = 0;
 				foreach (Player player in validPlayers)
 				{
-					NoteDetails db = player.DbNotes.Where(d => d.Value.Definition == read).First().Value;
+					NoteDetails db = GetReadNote(player);
 					if (db.GuiltyHands != null)
 					{
 						foreach (int handId in db.GuiltyHands)
